The goods import report splits receipts by the dealer who delivered them, but each row gives only its own quantity. To see how much of an article came from one dealer, a reader has to add up that article's rows by hand. Each row should also offer its percentage of the quantity received of the same goods within the returned list. Different goods must not be added together, and goods whose quantities sum to zero should show zero. The figure must be there whether the query runs on the server or is forwarded. Existing values, row order and transferred data stay as they are.

A row of this report carries a quantity in totalImportQty and a position in radif, and nothing that relates the quantity to the other rows. The header says the query method stamps each object with a row number and the report period, and that is all the context a row gets. The title speaks of goods entering the stock separated by deliverer, so the natural question is which dealer supplies most of a given article. The rows hold the data for that answer, but nothing in them states it.

The denominator matters most. A percentage of the whole list would be easy, but it would add quantities of unrelated goods, which are probably counted in different measures, and the result would mean nothing. I therefore total per GoodsId and compare each row with the total for its own goods. Goods 12 arriving as 30 from dealer 3 and 10 from dealer 5, next to goods 40 arriving as 7 from dealer 3, today give just 30, 10 and 7. With the new property the same rows also give 75, 25 and 100.

A row cannot work this out alone, because it has no reference to its siblings, so the total has to be set where the complete list is known. That is just before the query method returns. SetGoodsTotals walks the list twice: once to sum into a dictionary keyed by goods id, once to write the sum onto each row. I could have asked the stored procedure for the figure instead, but that means changing the database along with the class, for something the returned rows already determine.

Placing the call after the try block also covers both ways of running the query. The header describes a server path and one that hands the method name and arguments to APSHelper.Execute, and both end at the same return statement. The class probably travels between the two processes in serialized form, and a new serialized field could upset a client and server that are not updated together. I mark goodsTotalQty as NonSerialized for that reason, so the forwarding side receives the rows in the form it does now and fills in the totals itself. The server does the same small sum for its own copy, which is harmless.

The consequence is that a row serialized again later loses its total, and its share then reads 0. I accept that, since the period report is built from a fresh query. The form that calls this method passes a selected stock and a selected dealer and keeps the result as a list, so it gets its figures without any change to the call. Showing the percentage on paper most likely needs a column in the report layout, which is a separate matter.

There are a few edge cases. If the quantities for some goods add up to zero, the division would yield NaN or infinity, so GoodsSharePercent returns 0 there, as it does for a row that never went through the query. If the forwarded call ever hands back null, the helper leaves at once and the caller still receives null, not a new exception. An empty list simply passes through both loops.

The share is relative to the returned list, not to everything the stock received. When the query is narrowed to one dealer, the other dealers are presumably absent, and a lone row with a non-zero quantity reads 100. I state this in the property's summary so that nobody takes it for the dealer's share of all receipts. The sum is kept as a double because it accumulates float quantities, and dividing a float by a double happens in double precision, so a single row comes out at exactly 100.

A test should pin the 75, 25 and 100 example with the two goods interleaved, to prove the grouping does not depend on order. It should also cover goods whose quantities cancel to zero, an empty list, and the forwarded path, where the total must be present after transfer. Radif and TotalImportQty should be checked as untouched, since the helper writes only the new field.

@@ -4,7 +4,9 @@
  * BELDEVAN.ExecutedIsServer is true, or hands the same method name and arguments to
  * APSHelper.Execute. On the server path, BaseConverter turns each returned row into an object
  * through the inherited FillBy. The query method then stamps each object with a 1-based row number
- * and the report period. Each row holds only ids and figures. The stock, goods and dealer records
+ * and the report period. On both paths it also gives each object the total quantity of its goods in
+ * the list, from which the row's percentage share is worked out.
+ * Each row holds only ids and figures. The stock, goods and dealer records
  * are loaded lazily on the first read of their display properties and cached until the matching id
  * changes.
  */
@@ -39,6 +41,12 @@
         protected Articles _goods;
         protected float totalImportQty;
         /// <summary>
+        /// Sum of the quantities of all rows in the returned list that hold the same goods. It is
+        /// set in the calling process by SetGoodsTotals, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        protected double goodsTotalQty;
+        /// <summary>
         /// Position of the row in the returned list. The query method assigns it after conversion,
         /// starting at 1.
         /// </summary>
@@ -244,6 +252,23 @@
             set
             {
                 totalImportQty = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the quantity of the same goods in the returned list that this row accounts
+        /// for. It is relative to that list only, so a query for one dealer does not show the
+        /// dealer's share of all receipts.
+        /// </summary>
+        public double GoodsSharePercent
+        {
+            get
+            {
+                if (goodsTotalQty == 0)
+                {
+                    return 0;
+                }
+                return totalImportQty / goodsTotalQty * 100;
             }
         }
 
@@ -344,7 +369,26 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
+            // Done here, after both paths, because the totals are not serialized.
+            SetGoodsTotals(list);
             return list;
+        }
+
+        private static void SetGoodsTotals(List<GoodsImport_Dealer> list)
+        {
+            if (list == null) return;
+            // Summed per goods id, since quantities of different goods cannot be added together.
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (GoodsImport_Dealer row in list)
+            {
+                double total;
+                totals.TryGetValue(row.goodsId, out total);
+                totals[row.goodsId] = total + row.totalImportQty;
+            }
+            foreach (GoodsImport_Dealer row in list)
+            {
+                row.goodsTotalQty = totals[row.goodsId];
+            }
         }
         #endregion GetGoodsImport_DealerByStockIdByDealerId
 
